The purchase order list hands wrong values to the next page. An order without an incidence arrives with the grid's blank-cell markup as its incidence id. An order changed since the list was loaded arrives with its old number and warehouse. An order deleted meanwhile breaks the page after half its values are stored. Starting a new order still carries the number and status of the one opened before.

The next page should receive the order as it stands now, with incidence "0" when it has none. A deleted order should give the usual selection message and a refreshed list.

The edit and lines buttons both depend on Selecciona, which copies the ticked order into Session before the redirect. Today it takes Id_Incidencia, Oco_OrdenCompra, Id_OrdenCompra and Id_Almacen from the text of cells 1, 2, 7 and 8, and asks the database only for the status. So four of the five values come from what the grid drew, and one comes from the order itself. Most of the trouble starts with that split.

The first fault is empty values. A DataGrid bound column does not leave a cell blank when the value is null or an empty string: it writes the non-breaking space entity into the cell text. Trim does nothing to that, because it is six ordinary characters and not white space. Whatever reads Session then gets markup where it expects an id.

Take an order with id 41, number A-100 and a null incidence. Under the present lines Session ends up with Id_Incidencia equal to "&nbsp;", Oco_OrdenCompra equal to "A-100" and Id_OrdenCompra equal to "41". With the new lines the incidence is read from the row as a database null, whose text is empty, and it becomes "0". The other two values stay as they are. I choose "0" because the new-order button already stores "0" for an order with no incidence, so the following page probably knows that value.

The second fault is age. On a postback the grid is rebuilt from view state, so its cells show the order as it was when the list was last bound. If someone renumbers the order or moves it to another warehouse in the meantime, the old number and old warehouse go into Session next to a status that is fresh. The next page then works with a mixture that never existed in the table.

The third fault is the missing order. The status query is followed directly by Rows[0][0], so an order deleted after the list was loaded raises an exception for an empty table. By then the four Session.Add calls above it have already run, and the session probably keeps pointing at an order that is gone. An order deleted by another user is an ordinary event on a shared list and should not end in an error page.

The fourth fault sits in imgNuevo_Click. Its comment says that values left by an earlier edit are overwritten, but it only overwrites the two ids, the warehouse and Accion. Oco_OrdenCompra and StatusAsn are not touched. If I open a processed order numbered B-7, come back and press the new button, the edit page is reached with Id_OrdenCompra "0" while Oco_OrdenCompra is still "B-7" and StatusAsn is still "PROCESADA". The edit page does redirect back to this list, so that sequence is a normal one.

The narrow remedy would be to replace the entity with an empty string when reading the cells. That cures only the first fault, and it leaves the code dependent on how a control draws blanks. Since Selecciona already goes to the database for the status, widening that one query to return the incidence, the number and the warehouse costs no extra round trip and settles the first three faults together. The only thing still needed from the grid is the order id, which identifies the row.

So I put the reading in LeeOrden, which returns the row or null when there is none. The status expression keeps its meaning: status 3 gives PROCESADA, and anything else, including a null status, gives PENDIENTE. The id is still passed as a parameter through Consulta, exactly as the present status query passes it. I name the cell position in a constant, because the dependence on column order remains for that one cell and deserves to be stated in one spot.

For the writing I want a single method that both paths use, GuardaOrden, so that the set of keys describing an order cannot differ between opening one and starting one. For a new order it receives null for the number and the status and removes those two keys. Removing them is better than storing invented values: it leaves the session as it is when the new button is the first thing pressed, a case the edit page must already cope with. A chosen order whose number is empty is different, and it stores an empty string, so the key is still present for a page that calls ToString on it.

When LeeOrden returns null, Selecciona stores nothing, rebinds the list and shows the message it already uses for a wrong selection, Err_SelOrdCompra. A more specific text would be nicer, but messages are looked up by key and a new key would need an entry elsewhere. Asking the user to select an order is still right once the deleted one has gone from the list. The rebind uses the warehouse and search text as they stand in the controls at that moment, which is also what the search button does.

Both callers already return when Selecciona gives false, so they need no new logic. The remark in imgEdit_Click has to mention the second reason for stopping, and its claim that Session is left unchanged now holds for a missing order too, because the lookup happens before any value is written. Accion is still written by the edit and new buttons only. I leave the lines button alone in that respect, since nothing here shows that its page depends on it.

There are two things to check outside this code. One is whether a following page has learned to recognise the blank-cell text as "no incidence"; if so, that test becomes dead but does no harm, provided "0" is accepted as well. The other is whether the grid applies a format to the number column, because the value now comes from the table as plain text. For ids and codes I expect no format, so the stored text should be the same as today for an ordinary order.

A test should fix each case by its session values. An order with a null incidence must give "0" and never the entity; an order with incidence 12 must give "12". An order renumbered between loading the list and pressing edit must deliver the new number. Pressing the new button after opening a processed order must leave neither Oco_OrdenCompra nor StatusAsn, while both ids are "0" and the warehouse is the one chosen in cmbAlmacen.

The deleted order needs its own test: load the list, remove the row, tick it and press either button. The response should stay on the list with the selection message, the order should no longer appear, and the session values from before the click should be intact. An existing test already fetches this page with a plain request, and that path does not go through Selecciona, so it should behave as it does now.

@@ -3,8 +3,10 @@
  * search box. The new, edit and lines buttons store values in Session and redirect to the edit or
  * detail page. Page_Load loads the message list on every request, but binds the warehouse list and
  * the grid only on the first request, so on a postback the grid is rebuilt from view state and the
- * checkbox column can report what was ticked. Every query goes through Consulta, which connects to
- * the server and database kept in Session.
+ * checkbox column can report what was ticked. Only the order id is taken from the ticked row: the
+ * values handed to the next page are read again from the database, because the grid can be older
+ * than the order. Every query goes through Consulta, which connects to the server and database
+ * kept in Session.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
 		private clsPersLorraVio oPers = new clsPersLorraVio();
 		private clsMensajes oMensajes = new clsMensajes();
 
+		// Cell of Gr_Cabecera that holds Id_OrdenCompra. The grid's column order must keep it there.
+		private const int CeldaId = 7;
+		// Id stored in Session when there is no order or no incidence.
+		private const string SinId = "0";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A missing "lang" entry in Session throws here, and it throws again in
@@ -90,6 +97,18 @@
 			return loTabla;
 		}
 
+		// Lee de la base la orden con ese id; null si ya no existe.
+		private DataRow LeeOrden(string fsIdOrden)
+		{
+			// Status 3 gives PROCESADA and any other status gives PENDIENTE.
+			DataTable loTabla = Consulta(Session, "select o.Id_Incidencia, o.Oco_Orden, o.Almacen, " +
+				"case when o.Id_Estatus = 3 then 'PROCESADA' else 'PENDIENTE' end StatusAsn " +
+				"from OrdenCompra o where o.Id_OrdenCompra = @p0", fsIdOrden);
+			if (loTabla.Rows.Count == 0)
+				return null;
+			return loTabla.Rows[0];
+		}
+
 		private void CargaGCabecera()
 		{
 			// An empty search (@p1) returns every order of the warehouse. Otherwise it matches the
@@ -108,16 +127,32 @@
 
 		private void imgNuevo_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Session.Add replaces an existing key, so values left by an earlier edit are
-			// overwritten with zero ids and the current warehouse.
+			// A new order has zero ids and the current warehouse. It has no number and no status
+			// yet, so those of an order opened earlier are removed.
+			GuardaOrden(SinId, SinId, null, null, cmbAlmacen.SelectedValue);
 			Session.Add("Accion", "INSERT");
-			Session.Add("Id_OrdenCompra", "0");
-			Session.Add("Id_Incidencia", "0");
-			Session.Add("Id_Almacen", cmbAlmacen.SelectedValue);
 			Response.Redirect("FH_OrdenCompraCabEdit.aspx");
 		}
 
-		// Deja en sesion la orden marcada; false si no hay exactamente una.
+		// Deja en sesion los datos de una orden; un numero o estatus nulo se quita de la sesion.
+		private void GuardaOrden(string fsIdOrden, string fsIdIncidencia, string fsOrden, string fsEstatus, string fsAlmacen)
+		{
+			// Session.Add replaces an existing key. Every key that describes the order is handled
+			// here, so nothing of the order opened before stays behind.
+			Session.Add("Id_OrdenCompra", fsIdOrden);
+			Session.Add("Id_Incidencia", fsIdIncidencia);
+			Session.Add("Id_Almacen", fsAlmacen);
+			if (fsOrden == null)
+				Session.Remove("Oco_OrdenCompra");
+			else
+				Session.Add("Oco_OrdenCompra", fsOrden);
+			if (fsEstatus == null)
+				Session.Remove("StatusAsn");
+			else
+				Session.Add("StatusAsn", fsEstatus);
+		}
+
+		// Deja en sesion la orden marcada; false si no hay exactamente una o si ya no existe.
 		private bool Selecciona()
 		{
 			// Column 0 must be the CheckBoxColumn, or the cast throws. SelectedIndexes walks the
@@ -128,23 +163,32 @@
 				oPers.ShowMessage(oMensajes.Aviso("Err_SelOrdCompra", CBO_Mensajes), this);
 				return false;
 			}
+			// Only the id comes from the grid. The other cells can be older than the order, and an
+			// empty one reads as "&nbsp;".
 			DataGridItem loRow = Gr_Cabecera.Items[ChkId.SelectedIndexes[0]];
-			// Cells 1, 2, 7 and 8 are read by position, so the grid's column order must keep these
-			// positions.
-			Session.Add("Id_Incidencia", loRow.Cells[1].Text.Trim());
-			Session.Add("Oco_OrdenCompra", loRow.Cells[2].Text.Trim());
-			Session.Add("Id_OrdenCompra", loRow.Cells[7].Text.Trim());
-			Session.Add("Id_Almacen", loRow.Cells[8].Text.Trim());
-			// Status 3 stores PROCESADA and any other status stores PENDIENTE. If the order no
-			// longer exists, Rows[0] throws.
-			Session.Add("StatusAsn", Consulta(Session, "select case when Id_Estatus = 3 then 'PROCESADA' else 'PENDIENTE' end from OrdenCompra where Id_OrdenCompra = @p0", loRow.Cells[7].Text.Trim()).Rows[0][0]);
+			string lsIdOrden = loRow.Cells[CeldaId].Text.Trim();
+			DataRow loOrden = LeeOrden(lsIdOrden);
+			if (loOrden == null)
+			{
+				// The order was deleted after the grid was bound. Nothing is stored, and the list
+				// is loaded again so that the order is no longer offered.
+				CargaGCabecera();
+				oPers.ShowMessage(oMensajes.Aviso("Err_SelOrdCompra", CBO_Mensajes), this);
+				return false;
+			}
+			// A null incidence gives an empty text, which is stored as the zero id.
+			string lsIdIncidencia = loOrden["Id_Incidencia"].ToString().Trim();
+			if (lsIdIncidencia.Length == 0)
+				lsIdIncidencia = SinId;
+			GuardaOrden(lsIdOrden, lsIdIncidencia, loOrden["Oco_Orden"].ToString().Trim(),
+				loOrden["StatusAsn"].ToString(), loOrden["Almacen"].ToString().Trim());
 			return true;
 		}
 
 		private void imgEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// When the selection is not exactly one row, a message has already been shown and
-			// Session is left unchanged.
+			// When the selection is not exactly one row, or the order no longer exists, a message
+			// has already been shown and Session is left unchanged.
 			if (!Selecciona()) return;
 			Session.Add("Accion", "EDIT");
 			Response.Redirect("FH_OrdenCompraCabEdit.aspx");
